Emptying a ToggleScrollViewBase list does not leave it ready for its next fill. Old items stay under the grid until the frame ends, scrollItemList_ keeps entries for destroyed objects, and items created without a grid are never destroyed. The recorded top position can also be stale, or never taken, if the list leaves Idle before an Update runs there. After DeleteList has started, old items should be out of the list and off screen at once, with or without a grid, and each fill should record its own top position. Scrolling back to the top must keep working.

DeleteList is meant to put the list back to where a fresh fill can begin, but it does so only in part. It sets state_ to Idle, calls Destroy on every child of the grid, repositions the grid, resets the scroll view and waits a frame. The comment just above the loop already admits the catch: Destroy takes effect at the end of the frame, so the old children are still there for everything that happens until then.

A caller that yields on the coroutine mostly gets away with this. The reward scroll does yield on StartCoroutine(DeleteList()), so by the time it creates items the old ones have gone from the grid. A caller that starts the coroutine and fills straight away does not. With three old items and one new one, the grid holds four children for the rest of that frame, and AddChild probably gives the new item the fourth slot. Once the old items are detached, the grid holds only the new one.

The second leftover is scrollItemList_. DeleteList never touches it, so unless a subclass clears it, waiting a frame makes things worse: its entries now refer to destroyed objects. If a subclass puts three items in the list, deletes, and adds two more, the list has five entries under the present code, the first three dead. It should have two.

The third concerns items made while uiGrid_ is not set. CreateStageItem allows for that case: the parenting and AddChild sit inside a check on the grid, and the object is returned either way. DeleteList, however, finds items only by walking the grid's children, so an item made without a grid is never destroyed. Nothing in the base remembers it, and each refill adds another set.

The last leftover is scrollTopPos_. ViewSetup records the scroll view's y position only when the field holds -1, and the only place that writes -1 is the Idle branch of Update. The field itself starts at 0.0f. So recording depends on an Update happening to run while the state is Idle. If a list leaves Idle before its first Update and the scroll view sits at y = 120, ViewSetup compares 0 with -1, records nothing and leaves the top at 0. The same happens after DeleteList if the caller moves the state on within the frame: the top from the previous fill survives.

For the top position I start the field at the unset value and write that value in DeleteList too. In the example above the field is then -1 when ViewSetup is reached, and 120 is recorded. The Idle branch keeps its write, because a subclass can set state_ to Idle by itself. I give -1 a name, since it now appears in four places that have to agree.

I consider replacing the marker with a separate boolean. That would also cover a scroll view whose y is exactly -1, which the present comparison takes for not recorded. But scrollTopPos_ is protected, and a subclass may well write -1 to ask for a new recording or compare against it. A boolean would silently ignore that. The marker value therefore stays as it is, and the exact -1 case stays as it is today.

For the items, the order inside DeleteList matters more than it first appears. The tempting fix is to remove the children where the loop stands now, ahead of the two layout calls. The scroll view then has to reset itself around an empty grid, and as far as I know it does nothing when its contents have no size. A list scrolled halfway down would stay there until somebody reset it again. The reward scroll calls Reset itself, but I cannot assume that every subclass does. So the Reposition and ResetPosition calls run first, with the old items still in place, which is effectively what happens today because Destroy is deferred. Only then do the items go.

Removing an item takes three steps: deactivate it, detach it from its parent, then Destroy it. Detaching is what takes it out of the grid immediately. Deactivating comes first because a live widget cut loose from its panel may look for another one to draw in during the rest of the frame. DestroyImmediate would also empty the grid at once, but it is discouraged at run time and is risky if the deletion starts from a tap on one of the items. The visible consequence is that old items vanish as soon as the deletion runs, and not at the end of the frame.

Detaching changes the child collection under the loop, so the present foreach over the grid's transform cannot simply gain a detach call; it would skip items. I walk the indices from the last to the first, where removing a child never moves one that is still to be visited.

For items without a grid, CreateStageItem remembers them in a private list, and the deletion goes through that list as well. I do not add them to scrollItemList_, because a subclass probably adds the returned object there itself and would end up with duplicates. A subclass may also have destroyed a remembered item on its own, so each one is checked before it is removed. This is the one place where objects that survive today will be destroyed, and it is what emptying the list ought to mean.

I also avoid clearing scrollItemList_ outright. It belongs to the subclasses, and one of them might keep an object there that lives outside the grid and is not destroyed by this method. Dropping that reference would lose track of a live object. Instead I drop the entries that are already dead, those under the grid, and those remembered as made without a grid. This has to happen before detaching, because afterwards the test for being under the grid no longer holds.

The public surface does not move. DeleteList still returns an IEnumerator, sets Idle first and waits one frame, so yielding callers carry on as before. CreateStageItem keeps its signature and its result. The territory reward view compares GetState against View and Setting, and neither those values nor the transitions change. The comments that describe the -1 marker and what DeleteList does need to follow the new behaviour.

Tests should pin a few things. After the first step of DeleteList, the grid has no children, scrollItemList_ has no entries for its former items, and scrollTopPos_ is -1 without any Update in between. A list that goes to ViewSetup before its first Update records the real y, 120 in my example. An item created with no grid is destroyed a frame later. An unrelated live object in scrollItemList_ stays there. Finally, a list scrolled partway down still returns to the top when it is deleted, which guards the ordering.

@@ -2,8 +2,9 @@
  * Base for one tabbed scroll list of items, each built from a prefab into a UIGrid. Update runs a
  * small state machine: Idle sets scrollTopPos_ to -1, and ViewSetup records the scroll view's y
  * position once before moving to View. Subclasses fill the list and move its state forward, while
- * DeleteList destroys the items and returns to Idle. Hiding moves the list 1000 units down instead
- * of deactivating it.
+ * DeleteList returns to Idle, forgets the recorded position and takes the items out of the list at
+ * once, whether or not they are in a grid. Hiding moves the list 1000 units down instead of
+ * deactivating it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +37,14 @@
 
 	protected		GameObject prefab_;
 	protected 		State			state_;
-	protected 		float 			scrollTopPos_ = 0.0f;
+	// Value of scrollTopPos_ while no top position has been recorded.
+	private const	float			ScrollTopUnset = -1.0f;
+
+	protected 		float 			scrollTopPos_ = ScrollTopUnset;
 	protected		List<GameObject>	scrollItemList_ = new List<GameObject>();
+
+	// Items created while no grid was set. They have no parent to be found by.
+	private			List<GameObject>	looseItemList_ = new List<GameObject>();
 
 	public	bool	isVisible_	{get; private set;}
 	public 	int		index_		{get; private set;}
@@ -47,16 +54,16 @@
 		switch(state_)
 		{
 			case State.Idle:
-				scrollTopPos_ = -1.0f;
+				scrollTopPos_ = ScrollTopUnset;
 				break;
 				
 			case State.Setting:
 				break;
 				
 			case State.ViewSetup:
-				// -1 marks the position as not yet recorded, so a list that passes through
-				// ViewSetup again keeps its first top position.
-				if(scrollTopPos_ == -1.0f)
+				// Only an unset position is recorded, so a list that passes through ViewSetup
+				// again keeps its first top position until it is deleted or returns to Idle.
+				if(scrollTopPos_ == ScrollTopUnset)
 				{
 					scrollTopPos_ = scrollView_.transform.localPosition.y;
 				}
@@ -109,6 +116,10 @@
 		{
 			obj.transform.parent 	= uiGrid_.transform;
 			uiGrid_.AddChild(obj.transform);
+		}else
+		{
+			// Remembered so that DeleteList can find it without a grid.
+			looseItemList_.Add(obj);
 		}
 
 		obj.transform.localScale	= new Vector3(1.0f, 1.0f, 1.0f);
@@ -116,32 +127,82 @@
 		return (obj);
 	}
 
+	/**
+	 * Empties the list and returns it to Idle. The old items are already out of the list when this
+	 * first yields, so it can be filled again within the same frame.
+	 */
 	public IEnumerator DeleteList()
 	{
 		state_ = State.Idle;
 
+		// Update also does this in Idle, but the list may move on before the next Update.
+		scrollTopPos_ = ScrollTopUnset;
+
+		// The view is scrolled back to the top before the items are removed, because it needs
+		// their size to do so.
+		if (uiGrid_)
+		{
+			uiGrid_.Reposition();
+		}
+		
+		if (scrollView_)
+		{
+			scrollView_.ResetPosition();
+		}
+		
 		// 現在あるアイテム削除
-		if (uiGrid_)
-		{
-			// Destroy takes effect at the end of the frame, so the children are still present
-			// during the Reposition call below.
-			foreach (Transform n in uiGrid_.transform)
+		RemoveOldItems();
+
+		yield return 0;
+	}
+
+	private void RemoveOldItems()
+	{
+		// This comes first, while the items can still be recognised by their parent.
+		scrollItemList_.RemoveAll(IsOldItem);
+
+		if (uiGrid_)
+		{
+			// Runs backwards because each removed child is detached from the grid.
+			Transform grid = uiGrid_.transform;
+			for (int i = grid.childCount - 1; i >= 0; --i)
 			{
-				Destroy(n.gameObject);
+				RemoveItem(grid.GetChild(i).gameObject);
 			}
 		}
-		
-		if (uiGrid_)
-		{
-			uiGrid_.Reposition();
-		}
-		
-		if (scrollView_)
-		{
-			scrollView_.ResetPosition();
-		}
-		
-		yield return 0;
+
+		foreach (GameObject item in looseItemList_)
+		{
+			// A subclass may have destroyed the item already.
+			if (item)
+			{
+				RemoveItem(item);
+			}
+		}
+		looseItemList_.Clear();
+	}
+
+	private bool IsOldItem(GameObject item)
+	{
+		if (!item)
+		{
+			return true;
+		}
+
+		if (uiGrid_ && item.transform.IsChildOf(uiGrid_.transform))
+		{
+			return true;
+		}
+
+		return looseItemList_.Contains(item);
+	}
+
+	private void RemoveItem(GameObject item)
+	{
+		// Destroy takes effect at the end of the frame, so the item is hidden and detached now.
+		item.SetActive(false);
+		item.transform.parent = null;
+		Destroy(item);
 	}
 
 
